A margin attribute may hold either an integer scaled by 1000 or a percentage such as "25%". Both forms are read, but writing always produces the scaled integer, so loading and saving an element quietly turns "25%" into "25000". The number survives, but the way the document expressed it does not, and very small percentages round away to "0". Let callers ask for margins that were read as percentages to be written as percentages again, margin by margin, since one element can mix both forms. This must be off by default, with today's output unchanged unless it is requested.

The reading side of this class understands two spellings of a margin. ParseValue looks at the last character: if it is a percent sign, the rest is parsed as a double and narrowed to a float; otherwise the whole text is an integer divided by 1000. The writing side knows only one of them. FormatValue multiplies by 1000, rounds and emits an integer, and its own comment admits that the percent form is never written back. So the class accepts something that it cannot reproduce.

The cause is that the spelling is lost at the moment of reading. ReadAttributes stores only the float in left, top, right or bottom. By the time WriteXml runs, 25 that came from "25%" and 25 that came from "25000" are the same number, and nothing is left that could tell them apart. Any solution therefore has to remember one more fact per margin while the attributes are being read.

Take an element whose left margin is "25%" and whose top margin is "1500". Today left becomes 25 and top becomes 1.5, and writing gives "25000" and "1500". With the option on, the left margin is written as "25%" and the top one still as "1500". With the option off, the result is "25000" and "1500", exactly as now.

There is also a small loss of value, not only of spelling. A margin of "0.0004%" is read as 0.0004, which is not zero, so WriteXml does not leave it out. FormatValue then scales it to about 0.4 and rounds it to "0", and the next read gives a plain zero. In percent form the same float is written as "0.0004%" and comes back as the same number, so the option makes the round trip faithful for fine percentages as well.

I make this an opt-in property, PreservePercentForm, and do not simply switch the output. Whoever consumes the written XML may rely on integers today, and I cannot rule that out from the code here. A bool that starts out false leaves the existing output alone, and a caller who cares about fidelity can turn it on for the instance about to be written.

The simpler alternative is one switch that writes every margin as a percentage. That would only move the problem: a top margin of "1500" would come out as "1.5%", a spelling the document never used. Four flags, one beside each float, cost little more and keep a mixed element mixed. I also considered exposing the flags themselves, but a caller who only wants to save what was loaded has no use for them, so they stay private.

Timing matters for the property. One constructor takes an XmlReader and hands it to the base class, which probably does the reading before the caller has the object in hand. An option that had to be set before reading would be useless there. So the flags are recorded on every read whatever the option says, and PreservePercentForm is consulted only when a margin is formatted. The paragraph properties code creates this class both with no arguments and from a reader, and both calls stay valid because neither constructor changes.

The number in front of the percent sign has to be formatted as a float, not widened to a double first. A margin of "33.3%" is held as the float nearest to 33.3, and widening it would expose the extra digits and write something like 33.29999923706055. XmlConvert has an overload for float that gives a short, culture-independent text, so "33.3%" comes back as "33.3%". Extremely small values can appear with an exponent, such as "1E-05%". XmlConvert.ToDouble accepts that, so this class can read its own output, though a stricter consumer might not.

The percent test now has two users, so I move it into a helper, IsPercentForm, that ParseValue calls too. That way the decision on how to parse and the decision on how to remember can never disagree. It keeps the same index lookup, so an empty attribute value still throws as it does now, and ParseValue runs before the flag is set, so a value that fails to parse leaves its flag alone. FormatValue stays as it is in code; a small instance method, FormatMargin, chooses between the two forms and falls back to it.

ResetValues sets the margins to zero, and the flags describe those margins, so they have to be cleared there as well. Otherwise an instance that is reset and then given a new left margin in code would write it as a percentage because of a document it no longer represents. The option itself is not cleared: it is the caller's choice about writing, not data taken from an element.

Assigning a margin through its property after a load leaves the flag alone. If left was read as "25%" and code sets it to 30, the option gives "30%", which is the same quantity as "30000" under the existing parsing rules, so no meaning changes. On an instance that was never read, all flags are false and the option has no effect. A margin read as "0%" is still left out, because the nonzero checks in WriteXml are untouched.

Tests should pin the default first: "25%" in, "25000" out, with the property never touched. With the property set after construction from a reader, "25%" and "1500" should come back as they were, "33.3%" should keep its short text, and "0.0004%" should not collapse to "0". I would also check each of the four margins on its own, since a flag paired with the wrong field is the easiest mistake to make here, and check that a reset followed by an assignment writes an integer. The opening comment and the one on FormatValue both describe integer-only output, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Keeps four float margins that round-trip through an XML element's attributes. ReadXml fills them
  * in ReadAttributes, then skips any child elements up to the element's end tag. WriteXml writes
- * back only the nonzero margins. In attributes, values are integers scaled by 1000, and ParseValue
- * and FormatValue convert between the two forms.
+ * back only the nonzero margins. In attributes, values are integers scaled by 1000 or percentages
+ * such as "25%". ParseValue reads both. Writing uses the scaled integer, unless PreservePercentForm
+ * is set and the margin was read as a percentage.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,12 @@
 	private float top;
 	private float right;
 	private float bottom;
+	// Whether each margin was last read from a percentage; consulted only when writing.
+	private bool leftIsPercent;
+	private bool topIsPercent;
+	private bool rightIsPercent;
+	private bool bottomIsPercent;
+	private bool preservePercentForm;
 
 	public PageMargins(XmlReader reader)
 		: base(reader)
@@ -46,6 +53,17 @@
 	{
 		get { return bottom; }
 		set { bottom = value; }
+	}
+
+	/// <summary>
+	/// When true, a margin that was read as a percentage is written as one again, so "25%" stays
+	/// "25%". When false, the default, every margin is written as an integer scaled by 1000. It
+	/// only affects writing, so it can be set after the element has been read.
+	/// </summary>
+	public bool PreservePercentForm
+	{
+		get { return preservePercentForm; }
+		set { preservePercentForm = value; }
 	}
 
 	protected override void ReadXml(XmlReader reader)
@@ -92,18 +110,22 @@
 			if (name == TextLineFormatCollection.b("", 9))
 			{
 				left = ParseValue(reader.Value);
+				leftIsPercent = IsPercentForm(reader.Value);
 			}
 			else if (name == TextLineFormatCollection.b("", 9))
 			{
 				top = ParseValue(reader.Value);
+				topIsPercent = IsPercentForm(reader.Value);
 			}
 			else if (name == TextLineFormatCollection.b("", 9))
 			{
 				right = ParseValue(reader.Value);
+				rightIsPercent = IsPercentForm(reader.Value);
 			}
 			else if (name == TextLineFormatCollection.b("", 9))
 			{
 				bottom = ParseValue(reader.Value);
+				bottomIsPercent = IsPercentForm(reader.Value);
 			}
 		}
 		reader.MoveToElement();
@@ -116,7 +138,7 @@
 	/// </summary>
 	private static float ParseValue(string value)
 	{
-		if (value[value.Length - 1] == '%')
+		if (IsPercentForm(value))
 		{
 			return (float)XmlConvert.ToDouble(value.Substring(0, value.Length - 1));
 		}
@@ -124,12 +146,34 @@
 	}
 
 	/// <summary>
+	/// Tells whether an attribute value ends in '%'. The value must not be empty.
+	/// </summary>
+	private static bool IsPercentForm(string value)
+	{
+		return value[value.Length - 1] == '%';
+	}
+
+	/// <summary>
 	/// Scales by 1000 and rounds to the nearest integer, so 1.5 becomes "1500" and 0.0004 becomes
-	/// "0". The percent form is never written back.
+	/// "0". FormatMargin handles the percent form.
 	/// </summary>
 	private static string FormatValue(float value)
 	{
 		return XmlConvert.ToString((int)Math.Round((double)(value * 1000f)));
+	}
+
+	/// <summary>
+	/// Writes the percent form, unscaled and unrounded, for a margin that was read that way while
+	/// PreservePercentForm is set. Any other margin goes through FormatValue.
+	/// </summary>
+	private string FormatMargin(float value, bool isPercent)
+	{
+		if (preservePercentForm && isPercent)
+		{
+			// Format as float: widening to double would turn 33.3 into 33.29999923706055.
+			return XmlConvert.ToString(value) + "%";
+		}
+		return FormatValue(value);
 	}
 
 	protected override void ResetValues()
@@ -138,6 +182,10 @@
 		top = 0f;
 		right = 0f;
 		bottom = 0f;
+		leftIsPercent = false;
+		topIsPercent = false;
+		rightIsPercent = false;
+		bottomIsPercent = false;
 	}
 
 	protected override void ResetState()
@@ -154,19 +202,19 @@
 		// Zero margins are left out, so reading the element back leaves them at 0.
 		if (left != 0f)
 		{
-			writer.WriteAttributeString(TextLineFormatCollection.b("", 3), FormatValue(left));
+			writer.WriteAttributeString(TextLineFormatCollection.b("", 3), FormatMargin(left, leftIsPercent));
 		}
 		if (top != 0f)
 		{
-			writer.WriteAttributeString(TextLineFormatCollection.b("", 3), FormatValue(top));
+			writer.WriteAttributeString(TextLineFormatCollection.b("", 3), FormatMargin(top, topIsPercent));
 		}
 		if (right != 0f)
 		{
-			writer.WriteAttributeString(TextLineFormatCollection.b("", 3), FormatValue(right));
+			writer.WriteAttributeString(TextLineFormatCollection.b("", 3), FormatMargin(right, rightIsPercent));
 		}
 		if (bottom != 0f)
 		{
-			writer.WriteAttributeString(TextLineFormatCollection.b("", 3), FormatValue(bottom));
+			writer.WriteAttributeString(TextLineFormatCollection.b("", 3), FormatMargin(bottom, bottomIsPercent));
 		}
 		writer.WriteEndElement();
 	}
